A user's device answers are limited to three hard-coded questions: iPad, iPhone and Android. There is no way to ask about other hardware such as an iPod, whether someone is on iOS at all (whatever their hardware string), how many devices they have, or which platforms they use. Code that sorts or targets users by device has to live with those three yes/no answers. The wrapper should answer device questions for any hardware or platform name, plus the three it has now. It should also expose the parsed devices, their count and the distinct platforms, and the existing checks must keep giving exactly the same answers.

Today the user wrapper parses the "devices" entry of the raw dictionary once in the constructor into a list of FbGraphApiDevice objects. Each of those holds a platform read from "os" and a device string read from "hardware". After that the only questions a caller can ask are usesIpad, usesIphone and usesAndroid. Each one is its own copy of the same loop over this.devices with one hard-coded literal. The two Apple checks compare getDevice() with "iPad" or "iPhone", and the Android check compares getPlatform() with "Android".

The duplication is only the surface of the gap. The real problem is that the question is fixed in the method name. A user whose only device reports os "iOS" and hardware "iPod" gets false from all three checks. That makes them look exactly like a user with no devices at all. Nothing on the class lets a caller find out they are an iOS user. The devices list is protected and has no accessor, so a caller cannot work it out either. Counting devices or listing platforms is also impossible from outside. The friends response builds these objects and a sorter already buckets users into an iPad list, so device-based grouping is clearly what this class exists for.

I want two general queries on the user class, usesHardware(string) and usesPlatform(string). Each scans the list once and returns true on the first match. The named checks then become one-line calls: usesIpad and usesIphone go through usesHardware, usesAndroid goes through usesPlatform. On top of that I add usesIpod as a hardware check and usesIos as a platform check. usesIos is the one that answers "is this an Apple user" no matter what the hardware string says.

The comparison itself moves into FbGraphApiDevice as isPlatform and isHardware. Each compares its stored field with the argument using ==, the same string equality the loops use today. That keeps the matching exact and case-sensitive, which the doc comment on usesIpad promises: "ipad" still does not count. I considered making the general queries case-insensitive, but that would contradict that comment and quietly change what usesIpad returns. Matching stays exact.

Why not keep three loops and just add two more? Every new name would be another copy of the same seven lines, and that is how this class got here. Why put the comparison on the device instead of calling getDevice() in the user class as now? The device object owns the two fields and how they were parsed. Its parse methods already decide that a missing key means string.Empty and a non-string value means null. Putting isHardware next to them keeps the meaning of "this device is an X" in one place. The getters stay public and unchanged, so anything reading them directly still works.

For reading the list, I add getDevices, which returns a new List built from this.devices. A caller can then iterate or sort it without being able to add to or clear the wrapper's own list. getDeviceCount returns this.devices.Count. getPlatforms walks the devices in order and collects each platform string the first time it appears. It skips empty ones: a device without an "os" key has platform string.Empty, and one whose "os" was not a string has null. Both mean "unknown", and I would rather leave them out than put an empty string into a list of platform names. I test both cases with string.IsNullOrEmpty. The de-duplication uses List.Contains, which compares strings ordinally, so "iOS" and "ios" would both be listed. That matches the case-sensitive matching everywhere else.

Take a user whose raw dictionary has "devices" holding one dictionary with "os" = "iOS" and "hardware" = "iPod". Under the present lines usesIpad, usesIphone and usesAndroid all return false, and nothing else can be asked. With the change those three still return false. usesIpod and usesIos return true, getDeviceCount is 1 and getPlatforms is a one-element list holding "iOS".

A second example: "devices" holds three dictionaries. The first has only "os" = "Android". The second has "os" = "iOS" and "hardware" = "iPhone". The third has "os" = "Android" again. Today usesIphone and usesAndroid are true and usesIpad is false. After the change those answers are identical. getPlatforms gives "Android" then "iOS", in order of first appearance and without the duplicate. getDeviceCount is 3. The first device's hardware is string.Empty, since parseDevice falls back to that when "hardware" is missing.

Edge cases. With no "devices" key, parseDevices returns early with an empty list. Every uses check, named or general, returns false, getDevices gives an empty list, getDeviceCount is 0 and getPlatforms is empty. The comment in parseDevices says "all three checks return false", which stops being accurate once there are more than three checks, so I reword it to cover every uses check and the empty device list. The "Unlike the two Apple checks" comment on usesAndroid also becomes wrong, because there are now three Apple hardware checks plus a platform check for iOS. I rewrite it.

One more edge case is null. A device whose "os" was a number has platform null. isPlatform(null) on it is true, just as getPlatform() == null would be today. usesPlatform(null) can therefore be true. That is a consequence of the existing as-string parsing, not something new, and I leave the parsing as it is. The header comment of the file describes the class as answering device questions via the uses checks, so I add a sentence there about the general queries and the accessors.

Nothing callers rely on changes. The constructor signature, getId, getName, the three existing uses methods and the device getters keep their names and results. The friends response still constructs the wrapper from a dictionary the same way. A sorter that fills an iPad list from usesIpad gets the same users in it. No stored format or key names change: "devices", "os" and "hardware" are read exactly as before.

A test should pin down several things. The three old checks must give the same booleans as before for a mixed device list, including a lower-case "ipad" that must still not count. usesIos must be true for an iOS device with unexpected hardware. getPlatforms must keep first-appearance order, drop duplicates and skip devices without "os". Changing the list returned by getDevices must leave getDeviceCount unchanged. Finally, a user with no "devices" key must give false, zero and empty lists everywhere.

@@ -2,7 +2,9 @@
  * Wraps one user's raw dictionary and answers device questions about it. The constructor keeps the
  * dictionary and parses its "devices" list into FbGraphApiDevice objects, each reading "os" as
  * platform and "hardware" as device; the uses checks then scan that list. Id and name are read
- * from the dictionary on every call rather than cached.
+ * from the dictionary on every call rather than cached. Besides the fixed iPad, iPhone and Android
+ * checks, callers can ask about any hardware or platform name and read the parsed devices, their
+ * count and the distinct platforms.
  */
 using System.Collections.Generic;
 
@@ -33,30 +35,78 @@
 	}
 	
 	/// <summary>
+	/// Returns a copy of the parsed devices, in the order the "devices" list gives them.
+	/// </summary>
+	public List<FbGraphApiDevice> getDevices() {
+		return new List<FbGraphApiDevice>(this.devices);
+	}
+	
+	public int getDeviceCount() {
+		return this.devices.Count;
+	}
+	
+	/// <summary>
+	/// Distinct platform names in order of first appearance; empty or missing platforms are left out.
+	/// </summary>
+	public List<string> getPlatforms() {
+		List<string> platforms = new List<string>();
+		foreach(FbGraphApiDevice device in this.devices) {
+			string platform = device.getPlatform();
+			if(string.IsNullOrEmpty(platform) || platforms.Contains(platform))
+				continue;
+			platforms.Add(platform);
+		}
+		return platforms;
+	}
+	
+	/// <summary>
 	/// Matching is exact and case-sensitive, so a device whose hardware is "ipad" does not count.
 	/// </summary>
 	public bool usesIpad() {
-		foreach(FbGraphApiDevice device in this.devices) {
-			if(device.getDevice() == "iPad") 
-				return true;
-		}
-		return false;
+		return this.usesHardware("iPad");
 	}
 	
 	public bool usesIphone() {
+		return this.usesHardware("iPhone");
+	}
+	
+	public bool usesIpod() {
+		return this.usesHardware("iPod");
+	}
+	
+	/// <summary>
+	/// Unlike the Apple hardware checks, this one compares the platform ("os") rather than the hardware.
+	/// </summary>
+	public bool usesAndroid() {
+		return this.usesPlatform("Android");
+	}
+	
+	/// <summary>
+	/// Platform check for "iOS", so any Apple device counts whatever its hardware string says.
+	/// </summary>
+	public bool usesIos() {
+		return this.usesPlatform("iOS");
+	}
+
+
+
+	/// <summary>
+	/// True if any device's hardware equals the given name exactly (case-sensitive).
+	/// </summary>
+	public bool usesHardware(string hardware) {
 		foreach(FbGraphApiDevice device in this.devices) {
-			if(device.getDevice() == "iPhone") 
+			if(device.isHardware(hardware)) 
 				return true;
 		}
 		return false;
 	}
 	
 	/// <summary>
-	/// Unlike the two Apple checks, this one compares the platform ("os") rather than the hardware.
+	/// True if any device's platform equals the given name exactly (case-sensitive).
 	/// </summary>
-	public bool usesAndroid() {
+	public bool usesPlatform(string platform) {
 		foreach(FbGraphApiDevice device in this.devices) {
-			if(device.getPlatform() == "Android") 
+			if(device.isPlatform(platform)) 
 				return true;
 		}
 		return false;
@@ -66,7 +116,8 @@
 
 	protected void parseDevices() {
 		this.devices = new List<FbGraphApiDevice>();
-		// With no "devices" key the list stays empty, so all three checks return false.
+		// With no "devices" key the list stays empty, so every uses check returns false and
+		// getDevices and getPlatforms are empty.
 		if(!this.rawData.ContainsKey("devices"))
 			return;
 		object deviceArray = this.rawData["devices"];
@@ -107,6 +158,20 @@
 		return this.device;
 	}
 	
+	/// <summary>
+	/// Exact, case-sensitive comparison with the parsed "os" value.
+	/// </summary>
+	public bool isPlatform(string platform) {
+		return this.platform == platform;
+	}
+	
+	/// <summary>
+	/// Exact, case-sensitive comparison with the parsed "hardware" value.
+	/// </summary>
+	public bool isHardware(string hardware) {
+		return this.device == hardware;
+	}
+	
 	
 	public void parse(Dictionary<string, object> rawData) {
 		this.parsePlatform(rawData);
